Transactions started through the data tier always run at whatever isolation level the provider picks by default. A caller cannot ask for a stricter or looser level, such as Serializable for a read-then-update sequence or ReadUncommitted for a cheap report. Callers should be able to choose the isolation level when they start a transaction. Existing calls that do not choose one must behave exactly as they do today.

StartTx currently calls m_Connection.BeginTransaction() with no arguments and stores the result in m_Tx. Every later Select, SelectScalar and Action passes that m_Tx to CreateCommand. So the whole transaction runs at the provider's default isolation level, and a caller has no way to influence it. The provider-neutral IDbConnection already offers BeginTransaction(IsolationLevel), so the gap is only in this class's surface, not in what the providers can do.

The natural shape is a StartTx(IsolationLevel level) that does the real work, with the existing StartTx() delegating to it with IsolationLevel.Unspecified. A settable property that StartTx reads would also work. But it would be state that outlives the call and quietly affects later transactions, and the shared-connection design here already has enough state to reason about. A parameter keeps the choice at the point where the transaction begins. Inside the new method I treat Unspecified specially and call the parameterless BeginTransaction(), passing other levels through. That way the default path makes exactly the provider call it makes today, rather than relying on each provider treating an explicit Unspecified the same as no argument. That is probably true for the common providers, but I would rather not depend on it.

For existing callers, StartTx() reaches the same BeginTransaction() call, keeps the same "DataAccess.StartTx():" trace header, and raises the same "Failed to start Tx" wrapping on failure. For example, StartTx() followed by Action("INSERT INTO t VALUES (1, 'a')") and RollbackTx() behaves as before. StartTx(IsolationLevel.Serializable) now calls BeginTransaction(IsolationLevel.Serializable). When tracing is on, it also writes "isolation level: Serializable" under the header. Previously that level could not be requested at all.

Edge cases follow from the existing try/catch. If the provider does not support the requested level, which is likely for some levels on file-based engines, its exception is caught. m_Tx is reset to null, and the exception is rethrown as a DataAccessException with the message "Failed to start Tx" and the provider's error as the inner exception. Calling either overload without Open still fails in the same wrapped way, because m_Connection is null. The connection-level validation stays with the provider, and I add no checks of my own, so any enum value other than Unspecified is simply passed on. The file header describes the call order with "optionally StartTx", and I extend that sentence to say a level can be chosen so the overview stays accurate.

A test should pin down three things. StartTx() still allows the rollback scenario, with the count returning 0 afterwards. StartTx with an explicit level, such as ReadCommitted, produces a transaction whose commit makes the insert visible. Requesting a level the test provider rejects surfaces as a DataAccessException whose message starts with "Failed to start Tx". After that failure, a plain Action still runs outside any transaction.

@@ -2,7 +2,8 @@
  * Wraps database access behind the provider-neutral ADO.NET interfaces. Subclasses supply
  * factories for the connection, command and adapter, and this class runs the whole lifecycle over
  * one shared connection and an optional transaction. Calls go in this order: Open, optionally
- * StartTx, then Select, SelectScalar or Action, which attach the current transaction to each
+ * StartTx (at the provider's default isolation level, or at one the caller chooses), then
+ * Select, SelectScalar or Action, which attach the current transaction to each
  * command, then CommitTx or RollbackTx, and finally Close. Failures from provider calls are traced
  * when Globals.Trace is set and rethrown as DataAccessException wrapping the cause.
  */
@@ -75,13 +76,26 @@
 
         public void StartTx()
         {
+            // Leaves the isolation level to the provider's default.
+            StartTx(IsolationLevel.Unspecified);
+        }
+
+        public void StartTx(IsolationLevel level)
+        {
 			Trace.WriteLineIf(Globals.Trace, "DataAccess.StartTx():");
 			Trace.Indent();
+			Trace.WriteLineIf(Globals.Trace && level != IsolationLevel.Unspecified, "isolation level: " + level);
 			try
 			{
                 // Without a prior Open, m_Connection is null and the resulting exception is
                 // wrapped as "Failed to start Tx".
-                m_Tx = m_Connection.BeginTransaction();
+                // Unspecified uses the parameterless call so the provider picks its own default;
+                // any other level is passed through, and a level the provider rejects is wrapped
+                // as "Failed to start Tx" as well.
+                if (level == IsolationLevel.Unspecified)
+                    m_Tx = m_Connection.BeginTransaction();
+                else
+                    m_Tx = m_Connection.BeginTransaction(level);
 				Trace.WriteLineIf(Globals.Trace, "transaction started!");
 			}
 			catch (Exception e)
